The member-grid tests only check duplicates against members that were seeded before the test runs, and only where a refused value is listed by hand. The review type popup grid gets no duplicate check at all, and the inspection type popup grid gets one only through an ad hoc check. No grid is ever offered the member the test itself just added. A refused entry is checked only by its message; nothing confirms the grid did not gain a row. Group creation is never tried with a name that already exists. Every grid and the create dialog should prove that duplicates are refused and leave nothing behind.

Today `Members` selects a member leaf and then walks the `refused` array as value/message pairs. It enters each value the way `Typed` does and checks only that the message shows up in `browser.Messages`. After that it takes the row count of the grid column, adds the member through the supplied `add`, and checks that the grid grows by one and that `Browser.Data(table, filter)` finds exactly one row. Then it deletes the member by `key` and checks that both the count and the table are back to what they were.

That sequence has two blind spots. First, a refused entry is judged only by its message. If the application showed "Duplicate found." but still appended the row, the loop would not notice, because the count is read only after the loop. Second, duplicates are only ever tried with values the caller already knows are members, such as "BLDG" or "NEW". The popup-driven grids get no refused pairs at all. A comment in `MaintainGroupMembers` says so for the inspection and review type popups. So the review type grid never sees a duplicate, and the inspection type grid sees one only because of a separate two-line post of key "2" after its `Members` call, which again checks just the message.

There is a cheap way to get a duplicate for every grid without inventing seed data. The member the test has just added is, by definition, already in the group. Offering it a second time, in exactly the same way it was first added, must be refused. That uses the `add` function the caller already passes: `Typed`, `Lookup` or `Picked`. So it works for typed cells, lookup popups and the type popups alike, with no new arguments and no change to any of the eight `Members` calls. For `Picked("OnReviewTypePopup", "3")`, this means the review type grid finally gets a duplicate check: picking key 3 a second time. I would rather not guess an existing review type key to feed as a refused pair. The re-add needs no such guess.

I also want a refusal to mean that nothing was added. I'll put the common check into one small helper. It reads the column count, runs an `Action<Browser>` that enters something, asserts that the message is in `browser.Messages`, and asserts that the count is unchanged. `Members` uses it for every refused pair, passing `Typed(refused[i])(grid, column)`, and again for the re-add, passing `add(grid, column)` with "Duplicate found.". The re-add also asserts that the table still has a single row for the filter, so the stored side is covered as well as the grid. The helper takes the column rather than the grid, because `browser.Column(column)` is what the existing count checks already use.

Because the loop now checks counts itself, the `count` that the add/delete part needs can stay where it is, read after the loop. Each refusal proves that the count did not move, so reading it later gives the same number. It also reads more honestly, since the add check then measures against the state just before the add.

Take the first call as an example. The leaf is "Residential Work¯ApplicationTypeAW", the member is `Typed("ELEC")`, and the refused pairs are "XXX"/"Invalid application type." and "BLDG"/"Duplicate found.". Today, if the grid starts with n rows, the two refusals check only their messages, ELEC takes the grid to n+1, one row matches "FilterGroup = 1 AND ApplicationType = 3", and delete by "3" goes back to n. With the new lines, each refusal must also leave the grid at n. Then ELEC is typed and added a second time, which must produce "Duplicate found.", leave the grid at n+1 and leave exactly one stored row, before the delete by "3" runs as before.

For a popup grid the difference is larger. For "Plan Review¯ReviewTypeRR" today there is an add of key 3 through `OnReviewTypePopup`, then a delete, and no refusal of any kind. With the new lines, `OnReviewTypePopup` is opened again, key 3 is selected and `OnSelect` is called. That must give "Duplicate found." with the grid still one row longer than at the start and one row in PROJREVTYPEGROUPLINK for "FilterGroup = 5 AND ReviewType = 3". I expect the popup grids to use the same duplicate message as the typed ones, because the inspection type popup already answers key 2 with "Duplicate found.".

The separate inspection type check after its `Members` call stays, because key 2 is a pre-existing member, which is a different case from re-picking key 4. It becomes a call to the new helper with `Picked("OnInspectionTypePopup", "2")` bound to its grid and column. That is the same post with the same message check, plus the unchanged-count assertion, so it is only sharpened. The leaf is still selected at that point, as it is today.

`Browser.Messages` probably holds only the messages of the latest response. If it instead collected messages across posts, an earlier "Duplicate found." could satisfy a later check on its own. The unchanged-count assertion in the helper guards against that case too: a duplicate that slipped through would still show up as an extra row. That is one more reason to pair every refusal with a count check rather than add just the re-add.

The `Lookup` path deserves a thought. On the second pass it again types the partial text, opens the search popup, selects the member and asserts that the new-row cell holds it, then posts "add". The lookup itself does not add, so the cell value assertion should hold on the second pass too, and the refusal should come from "add". That matches how the typed duplicates are refused today.

Group creation has the same gap. The create dialog's save is `OnCreateGroupSave`, the same call the rename uses, and the rename already shows "Duplicate group name found." for an existing name. After "Shop Work" is created under AW, I'll open the create dialog again and save "Shop Work". I expect that message, then close the dialog with `CloseModalView`, as the earlier cancelled create does, and check that PROJFILTERGROUP still has a single "Shop Work". The rename test keeps posting to an open dialog after a refusal, so the dialog probably stays open after a refused save, which is why the explicit close is needed before the modify menu is used.

The filter code popup test has one refusal of its own: a blank code " " answered with "Enter a code.". It only checks the message; the later `GetRange(count, 2)` check shows the new codes but would not catch an extra blank row at the end. Routing that post through the same helper adds the unchanged-count check. The helper cannot reuse the name `browser` for the lambda parameter, since that local already exists, so the lambda parameter gets its own name.

The comments have to follow. The file header describes a refuse/add/delete sequence and should now mention the re-add and the shared refusal check. The summary of `Members` should say that the member is offered again. The inline comment that described add and delete as one step is split so that each assertion block keeps an accurate comment. The comment that says popup members get no refused pairs is still true and stays. No call site, data filter, key or existing message text changes. Every existing assertion remains, and the new assertions only add to them.

@@ -2,9 +2,11 @@
  * Tests the Filter Code Type Manager applet and the filter code popup applet, each opened in a new
  * Browser from an Applet.aspx URL. Tree nodes are addressed by text ids: categories as
  * "CAT_<category>Root", groups as "GROUP_<name>¯<category>", and member leaves as
- * "CODE_<group>¯<member kind><category>". MaintainGroupMembers runs one refuse/add/delete sequence
- * over every member grid through Members, with Typed, Lookup or Picked supplying how a member is
- * entered. PickAFilterCode pins the code lists the popup shows for several comma-separated args.
+ * "CODE_<group>¯<member kind><category>". MaintainGroupMembers runs one refuse/add/re-add/delete
+ * sequence over every member grid through Members, with Typed, Lookup or Picked supplying how a
+ * member is entered; the re-add of the member just added must be refused as a duplicate. Refuse
+ * checks one refused entry: its message, and that the grid did not grow. PickAFilterCode pins the
+ * code lists the popup shows for several comma-separated args.
  */
 using System;
 using Xunit;
@@ -52,6 +54,12 @@
 			Assert.Contains("id=\"node_GROUP_Shop Work¯AW\"", browser.Html);
 			// A group created under the AW category is stored with GroupType 1.
 			Assert.Single(Browser.Data("PROJFILTERGROUP", "Name = 'Shop Work' AND GroupType = 1"));
+			// Creating a second group under an existing name is refused like a rename. The dialog
+			// stays open after the refusal and is closed without saving, leaving one such group.
+			browser.Post(Tree, "menu|CAT_AWRoot|OnCreateGroup").Post("ebGroupName", "Shop Work", "__call", "OnCreateGroupSave");
+			Assert.Contains("Duplicate group name found.", browser.Messages);
+			browser.Post("__call", "CloseModalView");
+			Assert.Single(Browser.Data("PROJFILTERGROUP", "Name = 'Shop Work'"));
 
 			browser.Post(Tree, "menu|GROUP_Shop Work¯AW|OnModifyGroup");
 			Assert.Equal("Shop Work", browser.Value("ebGroupName"));
@@ -100,8 +108,9 @@
 			// picking key 2 from the popup.
 			Members(browser, "Building Inspections¯InspectionTypeIR", "grInspectionTypeGroupLink", "gcInspectionType", Picked("OnInspectionTypePopup", "4"), "4",
 				"PROJINSPTYPEGROUPLINK", "FilterGroup = 4 AND InspectionType = 4");
-			browser.Post("__call", "OnInspectionTypePopup").Post("gdList$sel", "2", "__call", "OnSelect");
-			Assert.Contains("Duplicate found.", browser.Messages);
+			// Key 2 is a member before the test starts, so picking it is refused and adds no row.
+			Refuse(browser, "gcInspectionType", Picked("OnInspectionTypePopup", "2")("grInspectionTypeGroupLink", "gcInspectionType"),
+				"Duplicate found.");
 			Members(browser, "Building Inspections¯ResultIR", "grInspectionResultGroupLink", "gcInspectionResult", Lookup("NO", "NOACCESS"), "NOACCESS",
 				"PROJINSPRESULTGROUPLINK", "FilterGroup = 4 AND InspectionResult = 'NOACCESS'", "XXX", "Invalid inspection result.", "PASS", "Duplicate found.");
 			Members(browser, "Plan Review¯ReviewTypeRR", "grReviewTypeGroupLink", "gcReviewType", Picked("OnReviewTypePopup", "3"), "3",
@@ -110,7 +119,7 @@
 				"PROJREVRESULTGROUPLINK", "FilterGroup = 5 AND ReviewResult = 'DENIED'", "XXX", "Invalid review result.", "APPROVED", "Duplicate found.");
 		}
 
-		/// <summary>Selects a group's member leaf, has the refused members refused with their messages, adds a member and deletes it.</summary>
+		/// <summary>Selects a group's member leaf, has the refused members refused with their messages, adds a member, offers it again and deletes it.</summary>
 		private static void Members(Browser browser, string leaf, string grid, string column, Func<string, string, Action<Browser>> add, string key,
 			string table, string filter, params string[] refused)
 		{
@@ -125,18 +134,21 @@
 			}
 			browser.Post(Tree, "select|CODE_" + leaf);
 			// The refused array is read as value/message pairs. Each value is entered the way
-			// Typed enters it, then its message is checked.
+			// Typed enters it, then Refuse checks its message and that the grid did not grow.
 			for (int i = 0; i < refused.Length; i += 2)
 			{
-				Typed(refused[i])(grid, column)(browser);
-				Assert.Contains(refused[i + 1], browser.Messages);
+				Refuse(browser, column, Typed(refused[i])(grid, column), refused[i + 1]);
 			}
-			// Adding must grow the grid by exactly one row and store exactly one row. Deleting
-			// must restore both the count and the empty table.
+			// Adding must grow the grid by exactly one row and store exactly one row.
 			int count = browser.Column(column).Count;
 			add(grid, column)(browser);
 			Assert.Equal(count + 1, browser.Column(column).Count);
 			Assert.Single(Browser.Data(table, filter));
+			// The member just added is offered again in the same way. Every grid, the popup ones
+			// included, must refuse it as a duplicate and keep the single stored row.
+			Refuse(browser, column, add(grid, column), "Duplicate found.");
+			Assert.Single(Browser.Data(table, filter));
+			// Deleting must restore both the count and the empty table.
 			browser.Post(grid + "$sel", key, grid + "$act", "delete");
 			Assert.Equal(count, browser.Column(column).Count);
 			Assert.Empty(Browser.Data(table, filter));
@@ -168,6 +180,17 @@
 			// Grid and column are ignored: OnSelect in the type popup adds the row by itself, with
 			// no separate "add".
 			return (grid, column) => browser => browser.Post("__call", method).Post("gdList$sel", key, "__call", "OnSelect");
+		}
+
+		/// <summary>Enters one member the given way and checks that it is refused with the message and leaves the column's row count unchanged.</summary>
+		private static void Refuse(Browser browser, string column, Action<Browser> enter, string message)
+		{
+			// The count is read first, so a refusal that still appends a row is caught even
+			// when the message itself is shown.
+			int count = browser.Column(column).Count;
+			enter(browser);
+			Assert.Contains(message, browser.Messages);
+			Assert.Equal(count, browser.Column(column).Count);
 		}
 
 		[Fact]
@@ -202,8 +225,7 @@
 			Assert.Contains("M", browser.Column("gcCode"));
 			Assert.Single(Browser.Data("PROJOCCUPANCYTYPE", "Code = 'M' AND Description = 'Mercantile'"));
 			browser.Post("gFilterCodePopup$new$gcCode", "U", "gFilterCodePopup$act", "add");
-			browser.Post("gFilterCodePopup$new$gcCode", " ", "gFilterCodePopup$act", "add");
-			Assert.Contains("Enter a code.", browser.Messages);
+			Refuse(browser, "gcCode", popup => popup.Post("gFilterCodePopup$new$gcCode", " ", "gFilterCodePopup$act", "add"), "Enter a code.");
 			// New codes are appended after the existing ones in the order added. The blank code "
 			// " is refused with "Enter a code." and adds no row.
 			Assert.Equal(new[] { "M", "U" }, browser.Column("gcCode").GetRange(count, 2));
